The commissioning result and the scan-and-commission result hand their collections to every event handler by reference. A handler that clears or edits the device list or the short-address dictionary silently changes what the next handler sees. It also changes the sender's own collection, and the sender can likewise change what handlers read after the event has been raised. These results should be stable snapshots, fixed when the event is raised. Handlers should also have a way to read them without copying or risking a mutation. Existing subscribers must keep compiling and working.

Today `CommissioningResultEventArgs` stores the `List<byte>` it is given straight into a get-only auto property. The comment right above the assignment says so: the list is stored by reference, not copied, so a handler that adds to or clears it changes what later handlers and the sender see. `ScanByRandomAddressAndCommissionEventArgs` does the same with its `Dictionary<byte, bool>`, and its comment says the dictionary is shared with the sender, not copied. So the "get-only" property is get-only in name only. The reference cannot be replaced, but the contents are fully writable by anyone holding the args.

This matters more for an event than for an ordinary return value. `CommissioningDone` is declared as `EventHandler<CommissioningResultEventArgs>`, which is a multicast delegate. Every subscriber gets the very same args instance, one after another. Take a subscriber that filters the list in place, for instance removing addresses it has already handled, or that clears it after copying it into its own model. It quietly corrupts the result for every subscriber registered after it. In the other direction, a sender that reuses one list as a working buffer and clears it after raising the event leaves a handler holding an empty or changed list. That bites any handler that stored the args for later or hands it off to another thread.

I want these two result types to be true snapshots. The collection is copied once when the args are built. After that, nothing a handler does to what it reads can leak to anyone else. The public surface has to stay compatible, though. `CommissionedDevices` is typed `List<byte>` and `ShortAddresses` is `Dictionary<byte, bool>`, and subscribers may call `Count`, index into them, enumerate them or pass them on to methods that take those concrete types. Changing the property types to read-only interfaces would be the cleanest model. It would also break any handler that assigns the value to a `List<byte>` variable. So the existing properties keep their names and types.

That leaves the question of what the existing properties return. One option the code suggests is to copy in the constructor and keep the auto property. That fixes the sender side but not the handler side, because all handlers would still share one mutable copy. To isolate handlers from each other as well, the getter itself has to hand out a fresh copy on every read. I therefore back each property with a private readonly field holding the snapshot. The getter returns `new List<byte>(...)` or `new Dictionary<byte, bool>(...)` built from that field. A handler that mutates what it got only mutates its own throwaway collection.

A copy per read costs an allocation and a loop, and many handlers only want to look. So alongside each mutable-copy property I add a read-only view over the snapshot: an `IReadOnlyList<byte>` for the devices and an `IReadOnlyDictionary<byte, bool>` for the short addresses. For the list, `AsReadOnly()` on the private copy gives a `ReadOnlyCollection<byte>`, which implements `IReadOnlyList<byte>`. For the dictionary there is no such helper, so I wrap the private copy in a `ReadOnlyDictionary<byte, bool>`. That type lives in `System.Collections.ObjectModel`, so the file needs that using directive next to `System.Collections.Generic`. Both wrappers sit over collections that nothing else holds a reference to, so the views themselves never change after construction.

I also add a device count on the commissioning result. Checking `CommissionedDevices.Count` now builds a whole list only to read one number. A count property that reads the snapshot directly is the obvious cheap path. It also answers "how many" without a null check, because it gives 0 when there is no list.

Null handling must not change. The comment in `CommissioningResultEventArgs` says a null list is stored as given, and the scan-and-commission args never checked for null either. So a null argument gives a null snapshot, the copying getter returns null, and the read-only view is null as well. I deliberately do not turn null into an empty collection. A handler that today distinguishes "no list" from "empty list" would lose that distinction. The count is the one place where null reads as 0, since a number has no null to return. The comment saying the status is not checked against the list stays as it is, because that is still true.

The comments have to follow the code. In the commissioning constructor, the sentence about storing by reference becomes a statement that the list is copied and that null stays null. The same goes for the dictionary sentence in the scan-and-commission constructor, which keeps its note that each bool is passed through unchanged. There is one less obvious casualty. The comment in `ScanByRandomAddressEventArgs` begins "Like the other scan results, the count object is kept as given". Once one of the other scan results copies its payload, that comparison is misleading. `NumberOfDevices` is a type defined elsewhere, and I do not know how to copy it safely, so that object stays shared. I reword the comment to say it is kept as given and is shared, without the appeal to the other scan results.

I leave `ScanByShortAddressEventArgs` and `ScanByRandomAddressEventArgs` holding their payloads by reference for the same reason. `DiscoveredDevices` and `NumberOfDevices` are types from elsewhere in the interface layer, with no copy constructor I can rely on, and they may well be immutable already. `ScanSingleDeviceAndCommissionEventArgs` carries a `byte?`, a value type, so it is a snapshot already. `BooleanResultEventArgs` carries a bool. None of them need anything.

For the dictionary copy I use the plain `Dictionary<byte, bool>` copy constructor. It takes the default comparer rather than whatever comparer the sender's dictionary had. For `byte` keys the default equality is the only sensible one, so nothing observable changes. Both the constructor copy and the getter copy use the same constructor, so enumeration order of the copies follows the snapshot's order for a dictionary built by one straight copy. In practice that matches the sender's insertion order for a dictionary that never had removals, although `Dictionary` does not promise it.

Here is a concrete case. The sender raises `CommissioningDone` with a list holding 3 and 5, and two handlers are subscribed. Under the present lines, if the first handler calls `args.CommissionedDevices.Clear()`, the second handler reads a count of 0 and the sender's own list is now empty too. Under the new lines, the first handler clears a private copy. The second handler's `CommissionedDevices` still yields 3 and 5, `CommissionedDeviceCount` is 2, and the sender's list still holds 3 and 5. Constructing with null gives a null `CommissionedDevices`, a null read-only view and a count of 0.

A second case, for the dictionary. The sender passes {1: true, 2: false} and then, after raising, calls `Clear()` on its own dictionary to start the next scan. Today a handler that kept the args sees an empty `ShortAddresses`. With the change, it still sees both entries, through either `ShortAddresses` or the read-only view. A handler calling `args.ShortAddresses.Remove(1)` affects only its copy, so a later read of `ShortAddresses` again contains key 1.

One behavioural difference is visible and intended. Two reads of `CommissionedDevices` now return two different list instances, so reference comparisons between reads are false, and a handler that mutates the list expecting the sender to observe the change no longer gets that effect. That back-channel is exactly what the task removes. A handler relying on it was relying on the bug. Code that only reads, counts, indexes or enumerates behaves as before, and the `CommissioningDone` declaration compiles unchanged because neither the args type nor its constructor signature changes.

Tests should pin down the following. Mutating the source collection after construction does not change any property. Mutating a value returned by the copying getter does not change a second read. The read-only views hold the same elements as the copies. A null argument gives null from the getter and from the view. The count is 0 for null and matches the element count otherwise. For the dictionary, both keys and their bool values must survive the copy unchanged.

@@ -2,12 +2,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Defines the <see cref="CommissioningResultEventArgs" />.
     /// </summary>
     public class CommissioningResultEventArgs : EventArgs
     {
+        /// <summary>
+        /// Defines the commissionedDevices, the copy taken when the instance is created.
+        /// </summary>
+        private readonly List<byte> commissionedDevices;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommissioningResultEventArgs"/> class.
         /// </summary>
@@ -15,18 +21,46 @@
         /// <param name="resultStatus">The resultStatus<see cref="Status"/>.</param>
         public CommissioningResultEventArgs(List<byte> commissionedDevices, Status resultStatus)
         {
-            // The list is stored by reference, not copied, so a handler that adds to or clears it
-            // changes what later handlers and the sender see. A null list is stored as given.
-            this.CommissionedDevices = commissionedDevices;
+            // The list is copied here, so the sender can reuse or clear its own list after raising the
+            // event without changing what handlers see. A null list stays null.
+            this.commissionedDevices = commissionedDevices == null ? null : new List<byte>(commissionedDevices);
+
+            this.ReadOnlyCommissionedDevices = this.commissionedDevices?.AsReadOnly();
+
             // The status is not checked against the list, so an empty or null list can arrive with
             // any status.
             this.ResultStatus = resultStatus;
         }
 
         /// <summary>
-        /// Gets the CommissionedDevices.
-        /// </summary>
-        public List<byte> CommissionedDevices { get; }
+        /// Gets a copy of the CommissionedDevices. Every read returns a new list, so a handler that adds
+        /// to or clears it changes neither what later handlers see nor the sender's own list. Returns
+        /// null when the instance was created with a null list.
+        /// </summary>
+        public List<byte> CommissionedDevices
+        {
+            get
+            {
+                return this.commissionedDevices == null ? null : new List<byte>(this.commissionedDevices);
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the CommissionedDevices that needs no copy to read. Null when the
+        /// instance was created with a null list.
+        /// </summary>
+        public IReadOnlyList<byte> ReadOnlyCommissionedDevices { get; }
+
+        /// <summary>
+        /// Gets the number of CommissionedDevices, or 0 when the instance was created with a null list.
+        /// </summary>
+        public int CommissionedDeviceCount
+        {
+            get
+            {
+                return this.commissionedDevices == null ? 0 : this.commissionedDevices.Count;
+            }
+        }
 
         /// <summary>
         /// Gets the ResultStatus.
@@ -93,8 +127,8 @@
         public ScanByRandomAddressEventArgs(NumberOfDevices numberOfDevices, bool success)
           : base(success)
         {
-            // Like the other scan results, the count object is kept as given, null included,
-            // whatever the success flag says.
+            // The count object is kept as given, null included, whatever the success flag says. It is
+            // not copied, so handlers and the sender share the same instance.
             this.NumberOfDevices = numberOfDevices;
         }
 
@@ -117,15 +151,39 @@
         public ScanByRandomAddressAndCommissionEventArgs(Dictionary<byte, bool> shortAddresses, bool success)
           : base(success)
         {
-            // The dictionary is keyed by short address and is shared with the sender, not copied.
-            // The bool for each key is passed through unchanged.
-            this.ShortAddresses = shortAddresses;
-        }
-
-        /// <summary>
-        /// Gets the ShortAddresses.
-        /// </summary>
-        public Dictionary<byte, bool> ShortAddresses { get; }
+            // The dictionary is keyed by short address and is copied here, so the sender can reuse
+            // or clear its own dictionary without changing what handlers see. The bool for each key
+            // is passed through unchanged, and a null dictionary stays null.
+            this.shortAddresses = shortAddresses == null ? null : new Dictionary<byte, bool>(shortAddresses);
+
+            this.ReadOnlyShortAddresses = this.shortAddresses == null
+                ? null
+                : new ReadOnlyDictionary<byte, bool>(this.shortAddresses);
+        }
+
+        /// <summary>
+        /// Defines the shortAddresses, the copy taken when the instance is created.
+        /// </summary>
+        private readonly Dictionary<byte, bool> shortAddresses;
+
+        /// <summary>
+        /// Gets a copy of the ShortAddresses. Every read returns a new dictionary, so a handler that
+        /// changes it affects neither later handlers nor the sender's own dictionary. Returns null when
+        /// the instance was created with a null dictionary.
+        /// </summary>
+        public Dictionary<byte, bool> ShortAddresses
+        {
+            get
+            {
+                return this.shortAddresses == null ? null : new Dictionary<byte, bool>(this.shortAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the ShortAddresses that needs no copy to read. Null when the
+        /// instance was created with a null dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<byte, bool> ReadOnlyShortAddresses { get; }
     }
 
     /// <summary>
